The stats tests only ever kill crabs, so the total kill count and the crab kill count always rise together. If a kill were credited to the wrong enemy type, or an achievement tied to one type were driven by the total, nothing here would fail. We want coverage with more than one enemy type. Each type's count should move only for its own kills while the total counts them all, and a type-specific achievement should stay locked, in the game and on Steam, until enough of that type have died. The existing three-crab scenario must keep every check it has.

The present scenario registers two stats, "Enemies Killed" and "Enemy Killed: Crab", and then runs a loop of three kills in which every enemy has its enemyType set to "Crab". The one achievement, SLAYER, is tied to "Enemies Killed" with a value of 3 and steps at 1 and 2. That covers the basic path from a death to a stat to an unlock, but the two counters are never given a reason to differ.

That is the real gap. After one, two or three crab kills, the total and the crab count should both be 1, 2 or 3. Suppose the game credited every death to the crab stat whatever the enemy was: the loop would still end with both at 3. Suppose an achievement looked at the total instead of the stat named by its own tag: SLAYER is tied to the total anyway, so it would unlock at the same moment. Neither mistake is visible while there is only one type and the only achievement follows the total.

What separates them is a second type and an achievement tied to a per-type stat. I add an "Enemy Killed: Gull" stat and a new test with an achievement called CRABBER, tied to "Enemy Killed: Crab", with a value of 2 and one step at 1. One crab and one gull die first. The total should then be 2 while crab and gull are 1 each. The step at 1 should be reached and CRABBER should still be locked. The value of 2 is deliberate: it equals the total at that point, so an achievement reading the wrong counter unlocks one kill too early and the test catches it. With the misrouted credit from before, crab would read 2 and gull 0 where the test expects 1 and 1.

A second crab then brings the crab count to 2, and CRABBER should unlock. I want this second half because a locked check alone would also pass if per-type achievements never unlocked at all. The gull count is checked again here and should still be 1, which shows that the later crab kill leaves the other type alone. I check Steam at both points as well, since an early report to Steam matters to the player even if the local flag is right. The early check is written as the negation of the call succeeding and the flag being set, so it does not depend on what the call returns for an achievement that is still locked.

The alternative is to mix a gull into the existing loop. I prefer not to, because its three crab kills line up exactly with SLAYER's steps and value, and changing the sequence would mean altering checks that already do their job. A separate test leaves that scenario readable and gives a failure in type routing its own name. To avoid copying the whole setup, the database and manager construction becomes a shared method that takes the achievements to track and returns the stats database, and spawning and killing one enemy of a given type becomes another. Both are instance methods, because I have not checked whether Engine is a static class or a member inherited from EngineTest, and an instance method works either way.

The existing test now gets a third stat in its database, placed after the two it had, so the indices 0 and 1 keep their meaning. Its kill sequence, its pause after the second kill and its checks stay as they are. Each helper call still steps the engine once between setting the type and calling Kill, as the loop does today.

Two assumptions remain. EngineTest probably resets the Steam state between tests, but I give the new achievement its own id so that an unlocked SLAYER could not affect it in any case. The per-type tag is probably built from enemyType, as the "Crab" pair suggests, so "Gull" should need no other registration. The class summary should also say that both total and per-type stats are covered.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests.EnemiesJobs
 {
-    /// <summary>Enemy death feeding stats, and stats unlocking Steam achievements by their steps (J21 death, J33, area4 J6).</summary>
+    /// <summary>Enemy death feeding the total and per-type stats, and stats unlocking Steam achievements by their steps (J21 death, J33, area4 J6).</summary>
     public class StatsTests : EngineTest
     {
         private static Achievement MakeAchievement(string id, string tag, int value, params uint[] steps)
@@ -22,15 +22,14 @@
             return a;
         }
 
-        [Fact]
-        public void KillingEnemiesCountsTheStatAndUnlocksTheAchievementAtItsValue()
+        private StatsDatabase StartStats(params Achievement[] tracked)
         {
             var db = ScriptableObject.CreateInstance<StatsDatabase>();
             db.m_Stats.Add(new GameStat { statTag = "Enemies Killed" });
             db.m_Stats.Add(new GameStat { statTag = "Enemy Killed: Crab" });
+            db.m_Stats.Add(new GameStat { statTag = "Enemy Killed: Gull" });
             var achievements = ScriptableObject.CreateInstance<AchievementDatabase>();
-            var slayer = MakeAchievement("SLAYER", "Enemies Killed", 3, 1, 2);
-            achievements.m_AchievementDatabase = new List<Achievement> { slayer };
+            achievements.m_AchievementDatabase = new List<Achievement>(tracked);
             Engine.Build(() =>
             {
                 var stats = new GameObject("Stats").AddComponent<StatsManager>();
@@ -39,12 +38,26 @@
             });
             Engine.Step(1f / 30f);
 
+            return db;
+        }
+
+        private void KillEnemy(string type)
+        {
+            var enemy = EnemyRig.Enemy(Vector3.zero);
+            enemy.enemyType = type;
+            Engine.Step(1f / 30f);
+            enemy.Kill();
+        }
+
+        [Fact]
+        public void KillingEnemiesCountsTheStatAndUnlocksTheAchievementAtItsValue()
+        {
+            var slayer = MakeAchievement("SLAYER", "Enemies Killed", 3, 1, 2);
+            var db = StartStats(slayer);
+
             for (int kill = 1; kill <= 3; kill++)
             {
-                var enemy = EnemyRig.Enemy(Vector3.zero);
-                enemy.enemyType = "Crab";
-                Engine.Step(1f / 30f);
-                enemy.Kill();
+                KillEnemy("Crab");
                 if (kill == 2)
                 {
                     Assert.True(slayer.StatSteps[0].Reached && slayer.StatSteps[1].Reached);
@@ -58,5 +71,27 @@
             Assert.True(SteamUserStats.GetAchievement("SLAYER", out bool unlocked) && unlocked);
             Assert.True(SteamUserStats.GetStat("Enemies Killed", out int steam) && steam == 3);
         }
+
+        [Fact]
+        public void APerTypeAchievementOnlyCountsKillsOfItsOwnType()
+        {
+            var crabber = MakeAchievement("CRABBER", "Enemy Killed: Crab", 2, 1);
+            var db = StartStats(crabber);
+
+            KillEnemy("Crab");
+            KillEnemy("Gull");
+            Assert.Equal(2, db.m_Stats[0].statAmount);
+            Assert.Equal(1, db.m_Stats[1].statAmount);
+            Assert.Equal(1, db.m_Stats[2].statAmount);
+            Assert.True(crabber.StatSteps[0].Reached);
+            Assert.False(crabber.Unlocked);
+            Assert.False(SteamUserStats.GetAchievement("CRABBER", out bool early) && early);
+
+            KillEnemy("Crab");
+            Assert.Equal(2, db.m_Stats[1].statAmount);
+            Assert.Equal(1, db.m_Stats[2].statAmount);
+            Assert.True(crabber.Unlocked);
+            Assert.True(SteamUserStats.GetAchievement("CRABBER", out bool unlocked) && unlocked);
+        }
     }
 }
